A Transportadora whose Cnpj holds text that cannot be a CPF or a CNPJ, such as "abc" or a number with wrong check digits, passes validation today, because only its length is limited. Cep has the same gap. A mistyped document then identifies no real carrier and weakens the rule against duplicates.

Validation should report both cases on the field concerned. Values with or without the usual punctuation must stay valid, as must CNPJs containing letters, and both fields stay optional. Records that already carry an invalid value will be refused when they are validated again.

The only constraint on Cnpj today is StringLength(30), and the only one on Cep is StringLength(10). Both attributes count characters and never look at what the characters are. The descriptions promise more than that: Cnpj is described as the CNPJ or CPF of the carrier, with duplicates not allowed, and Cep as its postal code. Nothing in the declarations ties the text to either meaning.

With the present attributes, a Cnpj of "abc" is valid because its 3 characters are under the limit of 30. "123.456.789-00" is valid too, although the last check digit for that base is 9 and not 0. A Cep of "1234" passes because it is shorter than 10 characters. The document case matters more, since a comparison for duplicates is only as good as the value it compares, and a mistyped number looks like a new carrier.

CPF and CNPJ carry two check digits, so a typing error can be caught without consulting any service. Both use a weighted sum modulo 11, with weights that start at 2 on the rightmost character. For a CPF the weight grows up to 11, and for a CNPJ it returns to 2 after 9. One helper, CalcularDigito, can therefore serve both if it receives the highest weight as an argument. A remainder below 2 gives the digit 0, and any other remainder gives 11 minus the remainder.

I put the rules in CustomValidation attributes on the two properties. The class already expresses its constraints as DataAnnotations, so the new checks run whenever the existing ones do, and the setters keep accepting any value. Throwing from a setter would be worse, because it would break deserialization and the loading of old records instead of producing a validation message. IValidatableObject would also work, but Validator.TryValidateObject calls it only after the property attributes succeed, so a caller with a missing name and a bad document would need two rounds to learn about both.

A regular expression on Cnpj could enforce the shape but not the check digits. For Cep a pattern would be enough, but Swashbuckle also publishes patterns in the generated schema, and I prefer to leave that schema alone. Two methods of the same form keep the treatment of blanks and punctuation consistent.

TipoDocumento looks like the natural way to choose between CPF and CNPJ, but its description names the two kinds without saying which integer stands for which. Guessing the codes could reject good records, so I take the kind from the length once separators are removed: 11 characters for a CPF and 14 for a CNPJ. A mismatch between TipoDocumento and the document therefore remains undetected, and closing that gap requires the codes to be confirmed first.

Punctuation has to be tolerated, because 30 characters leaves room for masked values and callers probably send both forms. For the document I ignore dots, hyphens, slashes and spaces, and for the CEP the same set without the slash. Any other character stays in the text and makes the value fail. The removal happens on a local string only, so the property keeps exactly what it was given. That also means a masked and an unmasked form of one document are still different strings, which whoever checks for duplicates has to take into account.

A CNPJ may also contain letters in its first twelve positions under the newer alphanumeric format, and a digits-only rule would refuse such carriers. The calculation extends to them easily, because each character counts as its code minus the code of '0', which leaves digits at their own value and makes 'A' 17. I convert to upper case before checking, so lower-case input is judged as the same document. The last two positions need no separate digit test, since a letter there can never equal a computed digit between 0 and 9. A CPF must consist of digits only.

Some wrong values satisfy the arithmetic. "111.111.111-11" has consistent check digits, and so does a CNPJ made only of zeros, yet neither is a usable document. Requiring more than one distinct character excludes both. Null, empty and whitespace-only values continue to pass both checks, so the fields stay optional. A mask with no digits in it, such as "-", is not blank and is now rejected.

With the new checks, "123.456.789-09" reduces to 11 digits. The weighted sums are 210 and 255, their remainders are 1 and 2, and the digits 0 and 9 match, so it is valid. "123.456.789-00" fails on the second digit, and "abc" fails because it has neither 11 nor 14 characters. "12.345.678/0001-95" gives sums of 222 and 237 and passes with 9 and 5. For Cep, "01310-100" and "01310100" pass, while "1234" is reported. A CEP has no check digit, so eight digits is all I can ask, and "00000-000" still passes.

This tightens validation for callers too. A vehicle exposes its carrier as an ETransportadora, and the pre-registration content object exposes one as well. ASP.NET Core model validation descends into nested objects, so a bad document there can now fail the outer request. Old rows with invalid values will also be refused if an update validates them. Whether such rows exist still has to be checked, but reading them through the setters is unaffected.

Tests should run Validator.TryValidateObject with validateAllProperties set to true, because otherwise only Required is evaluated. They should pin the examples above, the repeated-digit CPF, the all-zero CNPJ and a CNPJ with letters such as "12.ABC.345/01DE-35", which is valid. They should also confirm that null and empty strings pass, that each error names Cnpj or Cep as its member, and that a masked value is unchanged after validation.

@@ -1,14 +1,16 @@
 /*
  * Describes a Transportadora record as an EBase subclass whose properties carry serialization,
  * validation and API-schema metadata. The DataAnnotations attributes (Required, StringLength,
- * EmailAddress, Range) are checked only when a validator runs over the object, such as ASP.NET
- * Core model validation or Validator.TryValidateObject. The setters themselves accept any value.
+ * EmailAddress, Range, CustomValidation) are checked only when a validator runs over the object,
+ * such as ASP.NET Core model validation or Validator.TryValidateObject. The setters themselves
+ * accept any value.
  * The SwaggerSchema descriptions feed the schema Swashbuckle generates, and each property only
  * wraps its field.
  */
 using Swashbuckle.AspNetCore.Annotations;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace cloud.zalvivik.Guardian.Shared.Entidade
@@ -31,6 +33,12 @@
         private Int32 estado;
         private Int32 tipoDocumento;
 
+        private const Int32 TamanhoCpf = 11;
+        private const Int32 TamanhoCnpj = 14;
+        private const Int32 TamanhoCep = 8;
+        private const String SeparadoresDocumento = ".-/ ";
+        private const String SeparadoresCep = ".- ";
+
         public ETransportadora() { }
 
         /// <summary>
@@ -48,11 +56,13 @@
             set { razaoSocial = value; }
         }
         /// <summary>
-        /// StringLength passes null, so a record without a document is valid at this level. The
-        /// uniqueness named in the description is not checked in this class.
-        /// </summary>
-        [DataMember]
-        [StringLength(30)]
+        /// StringLength and ValidarDocumento pass null, so a record without a document is valid at
+        /// this level. A document that is present must be a CPF or CNPJ with correct check digits.
+        /// The uniqueness named in the description is not checked in this class.
+        /// </summary>
+        [DataMember]
+        [StringLength(30)]
+        [CustomValidation(typeof(ETransportadora), nameof(ValidarDocumento))]
         [SwaggerSchema(Description = "CNPJ ou CPF da Transportadora. Não permite documento duplicado.")]
         public String Cnpj
         {
@@ -105,6 +115,7 @@
         }
         [DataMember]
         [StringLength(10)]
+        [CustomValidation(typeof(ETransportadora), nameof(ValidarCep))]
         [SwaggerSchema(Description = "CEP da Transportadora.")]
         public String Cep
         {
@@ -165,5 +176,71 @@
         [DataMember]
         [SwaggerSchema(Description = "Tipo do Documento para pessoa física (CPF) ou jurídica (CNPJ).")]
         public Int32 TipoDocumento { get => tipoDocumento; set => tipoDocumento = value; }
+
+        /// <summary>
+        /// Accepts a blank value, a CPF or a CNPJ, with or without separators. The kind is taken from
+        /// the length and not from TipoDocumento, whose codes are not defined in this class. Only a
+        /// CNPJ may contain letters.
+        /// </summary>
+        public static ValidationResult ValidarDocumento(String documento, ValidationContext contexto)
+        {
+            if (String.IsNullOrWhiteSpace(documento))
+            {
+                return ValidationResult.Success;
+            }
+
+            String caracteres = RemoverSeparadores(documento, SeparadoresDocumento).ToUpperInvariant();
+            Boolean ehCpf = caracteres.Length == TamanhoCpf && caracteres.All(EhDigito);
+            Boolean ehCnpj = caracteres.Length == TamanhoCnpj
+                && caracteres.All(c => EhDigito(c) || (c >= 'A' && c <= 'Z'));
+
+            return (ehCpf || ehCnpj) && DigitosConferem(caracteres, ehCpf ? 11 : 9)
+                ? ValidationResult.Success
+                : new ValidationResult("O documento não é um CPF ou CNPJ válido.", new[] { contexto.MemberName });
+        }
+
+        /// <summary>
+        /// Accepts a blank value or eight digits, with or without separators.
+        /// </summary>
+        public static ValidationResult ValidarCep(String cep, ValidationContext contexto)
+        {
+            if (String.IsNullOrWhiteSpace(cep))
+            {
+                return ValidationResult.Success;
+            }
+
+            String caracteres = RemoverSeparadores(cep, SeparadoresCep);
+            return caracteres.Length == TamanhoCep && caracteres.All(EhDigito)
+                ? ValidationResult.Success
+                : new ValidationResult("O CEP deve conter oito dígitos.", new[] { contexto.MemberName });
+        }
+
+        private static String RemoverSeparadores(String valor, String separadores) =>
+            String.Concat(valor.Where(c => separadores.IndexOf(c) < 0));
+
+        private static Boolean EhDigito(Char c) => c >= '0' && c <= '9';
+
+        // A single repeated character can satisfy the check digits, so it is rejected explicitly.
+        private static Boolean DigitosConferem(String caracteres, Int32 pesoMaximo)
+        {
+            Int32 posicao = caracteres.Length - 2;
+            return caracteres.Distinct().Count() > 1
+                && caracteres[posicao] - '0' == CalcularDigito(caracteres, posicao, pesoMaximo)
+                && caracteres[posicao + 1] - '0' == CalcularDigito(caracteres, posicao + 1, pesoMaximo);
+        }
+
+        // Modulo 11 over the first characters, with weights from 2 to pesoMaximo, right to left.
+        private static Int32 CalcularDigito(String caracteres, Int32 quantidade, Int32 pesoMaximo)
+        {
+            Int32 soma = 0;
+            Int32 peso = 2;
+            for (Int32 i = quantidade - 1; i >= 0; i--)
+            {
+                soma += (caracteres[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+            Int32 resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
